A monthly Summary exposes the net profit/loss and the strategy reports behind it, but nothing says how much each report contributed on average. A month with one large result looks the same as a month where many reports added up to that figure, and every view that wants the average has to work it out and refresh it itself. Summary should offer a read-only average net profit/loss per loaded strategy report. Bound views should see it update when the net figure changes, when reports are added or cleared, or when the whole list is replaced. With no reports or no list, it should be zero.

Summary holds both ingredients of the average, netProfitLoss and LstStrategyReport, but does nothing to relate them. NetProfitLoss goes through NotifyPropertyChanged, so a bound view follows it, while LstStrategyReport is a plain auto-property that Summary never looks at again once it is set. A view that wants profit per report therefore has to divide the two itself and also know when to repeat the division. That knowledge belongs in Summary, because this class holds both values.

The figure has three inputs that can move: the net value, the contents of the list, and the list instance. The contents matter most in practice. MyActivity.xaml.cs adds StrategyReport items to a summary one at a time and also calls Clear on the list, all without assigning the property again. An average refreshed only in the two setters would go stale on the first Add, so Summary has to listen to CollectionChanged on whichever collection it currently holds.

The simplest alternative is a computed getter that divides on every read. It would always return the right number, but a binding reads again only after a change notification, so the screen would keep the old figure. The only notification call I can see here is NotifyPropertyChanged with a name, a ref field and a new value. Storing the average in a double field and passing it through that same call uses exactly the form NetProfitLoss already uses, and it needs nothing new from Notifier.

To subscribe, LstStrategyReport needs a backing field and a written-out setter. The setter detaches the handler from the previous collection, stores the new one, attaches the handler if the new one is not null, and recalculates. Detaching matters because someone may still hold the replaced list. Without it, each later change to that old list would trigger a pointless recalculation, and assigning the same list twice would attach the handler twice. The property keeps its name, type and public accessors, so reading it, adding to it, clearing it and assigning it compile as before. I am not adding a notification for the list property itself, since it has none today and the average does not need one.

Take a summary with a net profit/loss of 1200 and an empty list. Today, after four reports are added, the object offers 1200 and a Count of 4, and nothing else. With the new code AverageProfitLoss starts at 0, becomes 1200 after the first Add, then 600, 400 and finally 300. If NetProfitLoss is then set to -800, the value goes to -200. Clearing the list brings it back to 0.

Those intermediate values are a consequence of loading reports one by one, and I accept them. The average is defined over the reports currently in the list, not over the number the month will eventually have, because Summary has no way to know that total. The documentation comment on the property says it is per item in LstStrategyReport, so a reader is not led to expect a figure for reports that have not arrived yet.

The empty case needs a deliberate choice. Dividing a double by a count of zero does not throw; it yields infinity or NaN, and either would look broken in a grid. I return zero instead, both for an empty list and for a null one. The null case is real, since the parameterless constructor leaves both lists null. In that state the average field simply holds its default of zero, and I extend that constructor's comment to say so. Setting NetProfitLoss on such an object also has to work, which is why the count is taken through a null check.

In the NetProfitLoss setter the recalculation comes after the existing notification. The field already holds the new value by then, and listeners hear about NetProfitLoss first, as they do now, followed by the average. The average itself has no setter, so nothing outside can put it out of step with its inputs. A binding to it has to be one-way, and if a grid generates its columns from the public properties of Summary, an extra column would appear. That still has to be checked in the views.

The string[] constructor creates the list empty according to the header comment, and it probably assigns it through the property, in which case the handler is attached without further work there. That assignment would recalculate once while nobody is subscribed, going from zero to zero. I expect Notifier to tolerate having no listeners, as any object set up before it is bound depends on that. The header comment should also mention the average, because it describes what the class holds.

Tests should pin down the sequence above: zero at the start, 300 for 1200 over four reports, -200 after the net value changes, and zero after Clear. They should also check that PropertyChanged is raised for AverageProfitLoss on an Add. Another case should replace the list, add to the old one and confirm that the average does not move. The last should assign null and expect zero with no exception.

@@ -1,12 +1,13 @@
 /*
  * Holds one month's net profit/loss, built from a two-field row, together with that month's
- * StrategyReport items. The string[] constructor creates LstStrategyReport empty but leaves
- * LstDistributionPL null.
+ * StrategyReport items and the average net profit/loss per item. The string[] constructor
+ * creates LstStrategyReport empty but leaves LstDistributionPL null.
  */
 #region Using Directives
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelralix.TradeTiger.Global;
 
 #endregion
@@ -19,10 +20,12 @@
         
         private DateTime month;
         private double netProfitLoss;
+        private double averageProfitLoss;
+        private ObservableCollection<StrategyReport> lstStrategyReport;
         
 
         /// <summary>
-        /// Leaves both lists null and Month at DateTime.MinValue.
+        /// Leaves both lists null, Month at DateTime.MinValue and AverageProfitLoss at zero.
         /// </summary>
         public Summary()
         {
@@ -73,13 +76,47 @@
             set
             {
                 NotifyPropertyChanged("NetProfitLoss", ref this.netProfitLoss, value);
+                this.UpdateAverageProfitLoss();
             }
         }
 
         /// <summary>
         ///     Gets/Sets LstStrategyReport
         /// </summary>
-        public ObservableCollection<StrategyReport> LstStrategyReport { get; set; }
+        public ObservableCollection<StrategyReport> LstStrategyReport
+        {
+            get
+            {
+                return this.lstStrategyReport;
+            }
+
+            set
+            {
+                if (this.lstStrategyReport != null)
+                {
+                    this.lstStrategyReport.CollectionChanged -= this.OnStrategyReportsChanged;
+                }
+
+                this.lstStrategyReport = value;
+                if (this.lstStrategyReport != null)
+                {
+                    this.lstStrategyReport.CollectionChanged += this.OnStrategyReportsChanged;
+                }
+
+                this.UpdateAverageProfitLoss();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the net profit/loss per item in LstStrategyReport, or zero when there are none
+        /// </summary>
+        public double AverageProfitLoss
+        {
+            get
+            {
+                return this.averageProfitLoss;
+            }
+        }
 
         /// <summary>
         ///     Gets/Sets LstDistributionPL
@@ -87,5 +124,21 @@
         public ObservableCollection<DistributionPL> LstDistributionPL { get; set; }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private void OnStrategyReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateAverageProfitLoss();
+        }
+
+        private void UpdateAverageProfitLoss()
+        {
+            int count = this.lstStrategyReport == null ? 0 : this.lstStrategyReport.Count;
+            double average = count == 0 ? 0 : this.netProfitLoss / count;
+            NotifyPropertyChanged("AverageProfitLoss", ref this.averageProfitLoss, average);
+        }
+
+        #endregion
     }
 }
